When this ship blows up it always scatters exactly eight pieces of debris, and that number cannot be tuned per prefab. Let designers choose how many pieces fly out, still spread evenly around the full circle, with existing ships exploding exactly as they do today.

The explosion spawns `explosao` and `dano` once each, then calls `Instantiate` on `destrocos` eight times with the angle typed into every call, from 0 to 315 in steps of 45. The count therefore exists only as the number of repeated statements. The prefabs are public fields that can be swapped in the inspector, but a lighter or denser burst means rewriting those statements and working out every angle again.

I want a public integer next to `destrocos`, with a field initializer of 8, and a loop that derives each angle from it. The initializer matters: an existing prefab holds no saved value for the new field, so Unity keeps 8 and nothing has to be re-saved. An array of angles in the inspector would also work, but then the designer has to keep the spacing even by hand, and the even full circle is what the present calls express. Exposing the step in degrees is worse still, because a step that does not divide 360 leaves a gap or an overlap.

With 8, index 1 gives 360 * 1 / 8 = 45 and index 7 gives 315, so the angles and their order match the present calls. With 6, today's code still produces eight pieces 45 degrees apart; the loop produces six at 0, 60, 120, 180, 240 and 300. I multiply before dividing so that counts which do not divide 360 pick up less rounding. Zero or a negative number never enters the loop, so there is no division by zero and the blast simply has no debris, which seems a reasonable meaning. There is no upper cap; a huge value is the designer's own cost.

The comment that promises eight copies has to describe the configurable spread instead. A test should pin eight pieces at the present angles when the field is untouched, six pieces 60 degrees apart when it is 6, and none at 0 while `explosao` and `dano` still appear. The existing tests already tag the `destrocos` prefab, so counting the pieces by that tag is probably the easiest route.

@@ -17,6 +17,11 @@
     public GameObject barra;
     public HP vidaScript;
     public GameObject explosao, dano, destrocos;
+    /// <summary>
+    /// How many destrocos the explosion spreads evenly over the full circle. Zero or less spawns
+    /// none.
+    /// </summary>
+    public int qtdDestrocos = 8;
     public float delay;
 
     public GameObject canoObj;
@@ -113,15 +118,13 @@
             // readable for these spawns.
             Instantiate(explosao, transform.position, Quaternion.identity);
             Instantiate(dano, transform.position, Quaternion.identity);
-            // Eight debris copies at 45 degree steps cover the full circle.
-            Instantiate(destrocos, transform.position, Quaternion.Euler(0, 0, 0));
-            Instantiate(destrocos, transform.position, Quaternion.Euler(0, 0, 45));
-            Instantiate(destrocos, transform.position, Quaternion.Euler(0, 0, 90));
-            Instantiate(destrocos, transform.position, Quaternion.Euler(0, 0, 135));
-            Instantiate(destrocos, transform.position, Quaternion.Euler(0, 0, 180));
-            Instantiate(destrocos, transform.position, Quaternion.Euler(0, 0, 225));
-            Instantiate(destrocos, transform.position, Quaternion.Euler(0, 0, 270));
-            Instantiate(destrocos, transform.position, Quaternion.Euler(0, 0, 315));
+            // The debris copies cover the full circle in equal steps. Example: the default of 8
+            // places them 45 degrees apart, from 0 to 315.
+            for (int i = 0; i < qtdDestrocos; i++)
+            {
+                float angulo = 360f * i / qtdDestrocos;
+                Instantiate(destrocos, transform.position, Quaternion.Euler(0, 0, angulo));
+            }
         }
     }
 
